The in-app shop test only partly checks the section highlight. Its own comment says the chosen section title turns yellow and the others turn white. In practice each step checks one or two titles. After the recommended button, no check looks at whether the gems or coins titles went back to white. Moving back up the list, tapping the chosen section again, and reopening the shop are never exercised. A stale highlight could pass unnoticed. The shop tests should check every section title at each step, and they should cover going back, repeat taps and reopening after a close.

The shop test opens the in-app panel with the top-bar coins button and then clicks the gems and recommended section buttons in order. After each click it reads the vertical scrollbar value and checks the colour of one or two section titles. The constants Yellow and White hold the colour text as Show prints it. Their doc comment says the test checks that the selected section title is yellow and the others are white. The assertions only partly deliver on that.

Right after opening, the test checks that coinsinappText is Yellow and RecommendedinappText is White, but says nothing about gemsinappText. After gems_btn it checks gemsinappText Yellow and coinsinappText White, but not RecommendedinappText. After recommended_btn it checks only that RecommendedinappText is Yellow. The step where a missing reset would show up most clearly is the move from gems to recommended. If the gems title stayed yellow there, no assertion would notice.

Take the present lines and suppose the recommended handler turns its own title yellow but forgets to reset gemsinappText. After "click MenuManager.recommended_btn" the scrollbar reads value=1 and RecommendedinappText carries the Yellow text, so both assertions pass. Two titles would be highlighted and the test would stay green. With the new check, the same step also reads coinsinappText and gemsinappText and expects White on each. The gems title would fail the White check, and the fault would be caught at that step.

What is missing is an exhaustive check. At every step, all three section titles should be read: the chosen one must be Yellow, each of the rest must be White, and the scrollbar must be at the chosen section's value. Repeating those lines by hand at each step invites the kind of gap the present test has, because every new step needs the full set of titles and it is easy to write only the obvious ones. A list of the section titles and one helper that walks it fixes that. The helper asserts the scrollbar value for the chosen section and Yellow or White on every title by comparing each name with the chosen one. Adding a fourth section later then means adding one name to the list, and every step picks it up.

I keep the helper's signature to a title and a scrollbar text, for example "gemsinappText" and "value=0.516". An alternative is an index into two parallel arrays, one of titles and one of scroll values. That saves typing the value at each call, but it hides which section a call means and ties the two arrays to each other silently. Named title plus literal value keeps every call readable, and the values stay visible at the call site as they are today. The existing comment already lists them: coins 0.06, gems 0.516, recommended 1. The helper uses only Show, Assert.Contains and the two colour constants, all of which the file already uses in exactly this way, so no new import is needed.

The section list goes next to ShopButtons, the other static table of shop names, with a short doc comment in the same style. The helper sits after Count with the other small helpers, with a summary saying what it asserts. The doc comment on Yellow and White currently says "the shop test checks" this rule. Once the rule is enforced through the helper in two tests, that wording is no longer accurate, so I change it to name the helper and say that every other title in the list must be White.

In the existing shop test, each pair or trio of value and colour assertions becomes one helper call. That drops no check. Every assertion the test makes today is still made: the three scroll values, Yellow on each chosen title, and White on coins after gems and on recommended at the start. What changes is that the remaining titles are checked too. The comment about fixed scroll values stays and gains half a sentence saying that only the chosen title is highlighted. The opening checks for inappPanel being active, and the closing checks for inappPanel inactive and inappPackage0 with animator=off, stay exactly as they are.

The second half of the gap is order and state. The present test only moves forward through the sections and never reopens the shop. A handler that only ever turns its own title yellow would pass a forward-only walk if the earlier titles were reset by some side effect of scrolling down, and that would break when moving back up. So I add a new fact that opens the shop, jumps straight to recommended, and then goes back to gems. The back step is the one that must turn RecommendedinappText from Yellow to White, a transition nothing checks today.

The same fact then taps gems_btn a second time and expects the same state. A repeated tap on the current section should neither clear the highlight nor move the scrollbar. A toggle-style handler that flips the colour on each tap would show up there.

The last part of the new fact covers reopening. With gems chosen, it closes the shop through inAppPanelClose with the same 0.7 second wait the existing test uses, and checks that inappPanel is inactive. It then opens the shop again with coins_btn_topMenu and expects the coins section: scrollbar at value=0.06, coins title yellow, the others white. The first open in the existing test already shows that this button lands on coins from a fresh start. Pinning it after a section change checks that the button sets the section itself rather than relying on the panel's initial state. This probably holds, since the button is named for coins and the first open already lands there. If it does not, the test exposes a shop that reopens on a stale, half-highlighted section, which is what this work is meant to catch.

Some edge cases are worth a thought. "value=1" is matched with Contains, so a value such as 1.5 would also match. The existing test has the same property, and a vertical scrollbar value is bounded to the range 0 to 1, so "value=1" can only mean the top. "value=0.06" and "value=0.516" cannot match each other, and neither contains "value=1", so each section's value is distinct under Contains. The colour strings are full RGBA texts including "color=". White, "RGBA(1, 1, 1, 1)", and Yellow, "RGBA(1, 0.922, 0.016, 1)", do not contain each other, so asserting White on a yellow title fails as it should.

I considered extending the spinner test as well. Its coinsendpanelGOtoInapp path opens the shop, and checking which section it lands on would be tempting. Nothing in these lines says which section that path chooses, though, and guessing would make the test assert behaviour I cannot ground. I leave that path with the checks it already has. For the same reason, I don't use inAppPanelFunc in the new fact, because its landing section is not shown either.

The scope of the change is test-only. No game code, saved pref or command changes. The unpaid-purchase and paid-purchase tests are untouched, and ShopButtons keeps its contents and order, since the unpaid test's expected count depends on its length. The new fact starts from ReturningPlayer with default prefs, like the existing shop test, so it needs no seeding and no seed command. No wheel or random popup is involved in navigating the shop sections.

@@ -14,8 +14,8 @@
 public class ShopAndSpinnerTests : GameTest
 {
     /// <summary>
-    /// Show prints colours in this form, and the shop test checks that the selected section title
-    /// has Yellow and the others have White.
+    /// Show prints colours in this form, and the shop tests check through AssertShopSection that the
+    /// selected section title has Yellow and every other title in ShopSections has White.
     /// </summary>
     const string Yellow = "color=RGBA(1, 0.922, 0.016, 1)";
     const string White = "color=RGBA(1, 1, 1, 1)";
@@ -27,6 +27,12 @@
     static readonly string[] ShopButtons = { "removeAds", "gemPack1", "gemPack2", "coinPack1", "coinPack2", "coisnOffer",
         "madTruck", "gemsOffer", "unlockALlLevels", "unlockAllCars", "unlockAllGame" };
 
+    /// <summary>
+    /// Title widgets of the shop sections, from top to bottom. AssertShopSection reads every one of
+    /// them, so a title left highlighted after its section is left shows up at once.
+    /// </summary>
+    static readonly string[] ShopSections = { "coinsinappText", "gemsinappText", "RecommendedinappText" };
+
     /// <summary>Opens the spinner panel from the menu.</summary>
     void OpenSpinner() { Do("click dailyReward.spinner_reward_btn", "wait 0.6"); }
 
@@ -44,6 +50,17 @@
     /// output logged so far in the test.
     /// </summary>
     int Count(string text) { return Regex.Matches(Out.ToString(), Regex.Escape(text)).Count; }
+
+    /// <summary>
+    /// Checks that the shop is scrolled to the section whose title is given, that this title alone
+    /// is Yellow, and that every other title in ShopSections is White.
+    /// </summary>
+    void AssertShopSection(string title, string scrollValue)
+    {
+        Assert.Contains(scrollValue, Show("ScrollbarVertical_inapp"));
+        foreach (var t in ShopSections)
+            Assert.Contains(t == title ? Yellow : White, Show(t));
+    }
 
     [Fact]
     public void SpinnerChargesOnceThenGrantsTheSectorOnClose()
@@ -122,22 +139,43 @@
         Do("click MenuManager.coins_btn_topMenu", "wait 0.7");
         Assert.Contains("active=true", Show("inappPanel"));
         // Each section button scrolls the shop to a fixed value: coins 0.06, gems 0.516,
-        // recommended 1.
-        Assert.Contains("value=0.06", Show("ScrollbarVertical_inapp"));
-        Assert.Contains(Yellow, Show("coinsinappText"));
-        Assert.Contains(White, Show("RecommendedinappText"));
+        // recommended 1, and only the chosen section's title is highlighted.
+        AssertShopSection("coinsinappText", "value=0.06");
 
         Do("click MenuManager.gems_btn");
-        Assert.Contains("value=0.516", Show("ScrollbarVertical_inapp"));
-        Assert.Contains(Yellow, Show("gemsinappText"));
-        Assert.Contains(White, Show("coinsinappText"));
+        AssertShopSection("gemsinappText", "value=0.516");
         Do("click MenuManager.recommended_btn");
-        Assert.Contains("value=1", Show("ScrollbarVertical_inapp"));
-        Assert.Contains(Yellow, Show("RecommendedinappText"));
+        AssertShopSection("RecommendedinappText", "value=1");
 
         Do("click MenuManager.inAppPanelClose", "wait 0.7");
         Assert.Contains("active=false", Show("inappPanel"));
         Assert.Contains("animator=off", Show("inappPackage0"));
+    }
+
+    [Fact]
+    public void InAppShopMovesTheHighlightBackAndReopensOnCoins()
+    {
+        ReturningPlayer();
+        Do("click MenuManager.coins_btn_topMenu", "wait 0.7");
+        AssertShopSection("coinsinappText", "value=0.06");
+
+        // Jumping down to recommended and then back up to gems must take the highlight off the
+        // title it leaves, which a walk that only goes down never checks.
+        Do("click MenuManager.recommended_btn");
+        AssertShopSection("RecommendedinappText", "value=1");
+        Do("click MenuManager.gems_btn");
+        AssertShopSection("gemsinappText", "value=0.516");
+        // A second tap on the section already chosen neither clears its highlight nor scrolls.
+        Do("click MenuManager.gems_btn");
+        AssertShopSection("gemsinappText", "value=0.516");
+
+        // Closed with gems chosen, the shop opens again from the top-bar coins button on the
+        // coins section, not on the section where it was left.
+        Do("click MenuManager.inAppPanelClose", "wait 0.7");
+        Assert.Contains("active=false", Show("inappPanel"));
+        Do("click MenuManager.coins_btn_topMenu", "wait 0.7");
+        Assert.Contains("active=true", Show("inappPanel"));
+        AssertShopSection("coinsinappText", "value=0.06");
     }
 
     [Fact]
